Every meteor or plain obstacle on the playground goes away at the first hit, so a level cannot have a sturdier one. Let each obstacle be set to need several hits, near or far, and keep blocking the hero until the last. Unconfigured obstacles and spiders behave as today.

Clear acts at once on every call: a meteor gets CrashMeteor(false), and anything without its own tap handler is switched off. Nothing on the component counts hits, so how tough an obstacle is cannot be expressed. I want a public number beside CloseHit, defaulting to 1, plus a private count of hits already absorbed. Playground code that adds the component and sets nothing then keeps the one-hit behaviour.

Counting inside Clear alone is not enough. FarHitActionPrepare turns the colliders off while the shot flies, on the assumption that the shot will remove the object. The hero's code calls it first, then FarHitAction after FarHitDuration, followed by Check4ObjectsAhead. If a surviving obstacle lost its colliders for that time, the hero could probably run into it. Turning them back on when the shot lands would be too late, so I lock only when the coming hit is the last one. Both places ask the same question, so they share one small property.

With the number at 1, the count is 0 and 0 + 1 >= 1 holds: the colliders go off and Clear proceeds, as now. With 3, the present lines would clear on the first hit; the new ones leave the colliders alone and raise the count to 1, then to 2, and the third hit locks and clears. Zero or a negative number behaves like 1. OnEnable resets the count, because an obstacle coming back from a pool must not start half broken.

One limit remains: shots that overlap in flight are each counted on landing, so the final one may have been announced before it was known to be final, and the colliders then stay on until it lands. Spiders already keep theirs during a shot, so I accept that. Tests should pin the default, a three-hit obstacle with its colliders checked between shots, and reuse after a partial count. Spider hits never reach Clear.

@@ -11,9 +11,16 @@
 {
     public bool CloseHit;
 
+    // How many hits, far or close, a meteor or a plain obstacle takes before it is cleared.
+    // Spiders ignore it.
+    public int HitsToClear = 1;
+
     public bool IsHeroNear { get; private set; }
 
     private bool locked;
+    private int hitsTaken;
+
+    private bool isLastHit { get { return hitsTaken + 1 >= HitsToClear; } }
 
     private SpiderScr spider { get { return GetComponent<SpiderScr>(); } }
     private Metor metor { get { return GetComponent<Metor>(); } }
@@ -21,6 +28,7 @@
     private void OnEnable()
     {
         IsHeroNear = false;
+        hitsTaken = 0;
         if (locked)
         {
             locked = false;
@@ -46,10 +54,11 @@
     }
 
     // The shot is on its way: what it will remove no longer blocks the hero or takes another shot.
-    // A spider keeps its colliders, it falls on them.
+    // A spider keeps its colliders, it falls on them. So does an obstacle that will outlast this shot:
+    // it goes on blocking the hero.
     public void FarHitActionPrepare()
     {
-        if (spider == null && !HasOwnTap())
+        if (spider == null && !HasOwnTap() && isLastHit)
         {
             locked = true;
             SetColliders(false);
@@ -84,6 +93,12 @@
 
     private void Clear()
     {
+        if (!isLastHit)
+        {
+            hitsTaken++;
+            return;
+        }
+
         if (metor != null)
         {
             metor.CrashMeteor(false);
